The code that prepares an analysis output is harder to read than what it does. When it initializes a separate output document, it first decides between copying and deleting annotations by comparing pixel types and bounds, but that decision is overwritten before use, so annotations are always deleted. A reader can easily believe that matching images keep theirs. The in-place decision, the early exits and the component bit count are also spelled out in more steps than they need. Please simplify this logic so that it states what really happens, with identical results for every input.

The most misleading part is the choice of `initializeMode` in the output initialization. The code starts with `InitializeDimensionsAndFormat | Metadata`. It then compares the pixel types, the dimensionalities and the bounds of the two documents, and adds either `CopyAnnotations` or `DeleteAnnotations`. A few lines later a plain assignment replaces the whole value with `InitializeDimensionsAndFormat | Metadata | Pixels | DeleteAnnotations`, and only that value reaches `InitializeFrom`. The comparison therefore has no influence on the result.

Take a reference and an output with the same pixel type and matching two-dimensional bounds. Under the present lines `initializeMode` briefly holds `InitializeDimensionsAndFormat | Metadata | CopyAnnotations`, and is then overwritten with the four flags that include `DeleteAnnotations`. With the new lines the variable is declared once with those same four flags. If the pixel types differ, the present code takes the other branch and ends at the same four flags, so both cases also agree after the change.

I could instead make the comparison effective, so that matching documents really copy their annotations. That would change what ends up in the output document, and nothing here tells me that it is wanted. The last assignment defines today's behaviour, so I keep it and drop the comparison. I also extend the comment to say that annotations are deleted even when pixel type and bounds match, because that is the fact the present branch hides. The dropped condition only reads `PixelType` and `Bounds` and calls `Matches`. These are probably free of side effects, which is worth checking before merging.

The in-place decision has a similar shape on a smaller scale. `Inplace` is set to false, then set to true inside an `if`, and the `else` handles the explicitly given output. The flag is exactly the value of the condition, so I assign the condition to it directly and enter the second branch when the flag is false. The explicit output is likewise declared as null and then conditionally reassigned, which a single conditional expression covers, with the same `Count > 0` check guarding the access to `OutputImages[0]`.

The cases for that flag are few. If `OutputImages` is empty and `InputDocument` and `OutputDocument` are the same object, the explicit output is null and `Inplace` is true, both before and after. If the first output slot holds an `ImageDocument`, the condition is false, `Inplace` is false and the branch for the explicit output runs. If the explicit output is null but the two documents differ, `Inplace` is also false and that same branch still runs with null. For this reason I test `!this.Inplace` there and do not narrow the test to a non-null output. `Analyzer` derives from this class and calls `base.PreExecuteOverride()` from its own override, so the flag has to keep its value in all three cases.

The output initialization also begins with two separate guards, one for `Inplace` and one for a null `referenceImageDocument`, and both simply return. Joining them with `||` keeps the order of evaluation and leaves one exit. The comment above them explains only the in-place case, so it has to cover the missing reference as well.

The last repetition is `pixelType.GetComponentBitCount()`, which is called once for the image metadata and once more for every channel, although `pixelType` does not change in between. For an output with three channels that is four calls, and it becomes one. I compute the value next to `pixelType`, so the call now happens before `InitializeFrom` instead of after it. It depends only on the local `pixelType`, so I expect no difference from that.

Tests should pin down the behaviour that must not move. One should initialize an output whose pixel type and bounds match the reference and check that its annotations are gone. Another should check that the image and every channel carry the same component bit count. For the flag, the three combinations described above are enough, together with a null reference that leaves the output document untouched.

@@ -119,20 +119,12 @@
         }
       }
 
-      ImageDocument explicitlySetOutputImageDocument = null;
-      if (this.OutputImages.Count > 0)
-      {
-        explicitlySetOutputImageDocument = this.OutputImages[0] as ImageDocument;
-      }
+      ImageDocument explicitlySetOutputImageDocument = this.OutputImages.Count > 0 ? this.OutputImages[0] as ImageDocument : null;
 
-      this.Inplace = false;
       // Example: one input and an empty OutputImages makes Inplace true; supplying any output
       // document makes it false.
-      if (explicitlySetOutputImageDocument == null && this.InputDocument == this.OutputDocument)
-      {
-        this.Inplace = true;
-      }
-      else
+      this.Inplace = explicitlySetOutputImageDocument == null && this.InputDocument == this.OutputDocument;
+      if (!this.Inplace)
       {
         // Whatever sits in the first output slot is used, even null when that slot holds no
         // ImageDocument.
@@ -144,13 +136,9 @@
 
     protected override void InitializeOutputImageDocumentOverride(ImageDocument referenceImageDocument, ImageDocument outputImageDocument)
     {
-      // In place means the output is the input, so there is nothing to rebuild.
-      if (this.Inplace)
-      {
-        return;
-      }
-
-      if (referenceImageDocument == null)
+      // In place means the output is the input, so there is nothing to rebuild. Without a reference
+      // there is nothing to rebuild the output from.
+      if (this.Inplace || referenceImageDocument == null)
       {
         return;
       }
@@ -167,31 +155,23 @@
       }
 
       base.SkipChannelsOutsideWrappedRegion(documentWrapper, outputImageDocument);
-      ImageInitializeModes initializeMode = ImageInitializeModes.InitializeDimensionsAndFormat | ImageInitializeModes.Metadata;
-      if (referenceImageDocument.PixelType == outputImageDocument.PixelType && outputImageDocument.Bounds.Dimensionality >= 2 && referenceImageDocument.Bounds.Dimensionality >= 2 && outputImageDocument.Bounds.Matches(referenceImageDocument.Bounds, SubsetComparisonMode.UseDimensionsAvailableInBoth))
-      {
-        initializeMode |= ImageInitializeModes.CopyAnnotations;
-      }
-      else
-      {
-        // Delete annotations
-        initializeMode |= ImageInitializeModes.DeleteAnnotations;
-      }
 
       // The output takes the reference's pixel type, and its pixels are initialized as well as its
-      // dimensions, format and metadata.
+      // dimensions, format and metadata. Annotations are always deleted, even when the pixel type
+      // and bounds of both documents match.
       PixelType pixelType = referenceImageDocument.PixelType;
-      initializeMode = ImageInitializeModes.InitializeDimensionsAndFormat | ImageInitializeModes.Metadata | ImageInitializeModes.Pixels | ImageInitializeModes.DeleteAnnotations;
+      var componentBitCount = pixelType.GetComponentBitCount();
+      ImageInitializeModes initializeMode = ImageInitializeModes.InitializeDimensionsAndFormat | ImageInitializeModes.Metadata | ImageInitializeModes.Pixels | ImageInitializeModes.DeleteAnnotations;
       outputImageDocument.InitializeFrom(referenceImageDocument, initializeMode, pixelType);
 
       // Set PixelType and Channel1's name as "0"
       outputImageDocument.Metadata.Information.Image.PixelType = pixelType;
       // Keeps the image-level bit count consistent with the pixel type written just above.
-      outputImageDocument.Metadata.Information.Image.ComponentBitCount = pixelType.GetComponentBitCount();
+      outputImageDocument.Metadata.Information.Image.ComponentBitCount = componentBitCount;
       foreach (DimensionChannelMetadata channelMetadata in outputImageDocument.Metadata.Information.Image.Dimensions.Channels)
       {
         channelMetadata.PixelType = pixelType;
-        channelMetadata.ComponentBitCount = pixelType.GetComponentBitCount();
+        channelMetadata.ComponentBitCount = componentBitCount;
         // Every channel gets the same name, not only the first.
         channelMetadata.Name = "0";
       }
